Choosing a filter subtype by an id that matches no subtype should leave the filter as it was. Today such ids wrap round to an unrelated subtype or stick as a meaningless one, and a failed switch leaves the filter half changed, losing or mismatching the user's settings.

The TypeId setter casts whatever int it gets through byte and hands the result to Type. Nothing asks whether the number stands for a subtype. An id of 258 silently becomes 2, and -1, a common way for a list to say that nothing is selected, becomes 255. The Type setter then sees a different value, stores it and replaces TypeModel, so the existing criteria are gone. The getter afterwards returns 255, and the view model uses that number directly as an index into AvailableTypes, which almost certainly has no such entry.

The Type setter has a related weakness. It stores the new type first and only then asks FilterFactory for the matching model. If that call throws, type already holds the new value while TypeModel is still the old one. Assigning the same type again does not repair it, because the values are now equal and TypeModel is not null. Building the model first and storing both afterwards means a failure leaves the previous pair intact. The factory receives the same value as before, only from the setter's argument instead of the field.

For bad ids I prefer to keep the current choice over throwing. The view model passes its value straight through, and an exception for a cleared selection would probably surface in the user interface. The range check has to come before the cast, since after it 258 can no longer be told from 2. Enum.IsDefined then covers ids that fit in a byte but name no subtype, without a second hand-kept list of subtypes. Code that assigns Type directly is not filtered this way.

With a filter at subtype 0, assigning 258 today gives TypeId 2 and a new model; afterwards TypeId stays 0 and TypeModel is the same instance. Assigning -1 goes from reading back 255 to reading back 0. Assigning a defined id still goes through Type and triggers the rebuild. Tests should pin down those three cases, plus 255 itself, which passes the range check and must be stopped by the second one.

@@ -74,8 +74,11 @@
 				// its settings.
 				if (type != value || TypeModel == null)
                 {
+					// Build the submodel before storing anything, so a failure in the factory leaves
+					// the old type and its TypeModel together.
+					var newModel = FilterFactory.CreateSubType(Parent, value);
 					type = value;
-					TypeModel = FilterFactory.CreateSubType(Parent, type);
+					TypeModel = newModel;
 				}
 			}
 		}
@@ -83,9 +86,20 @@
         public int TypeId
         {
             get => (byte) type;
-            // The value is cast through byte, so 258 becomes 2 in the default unchecked context.
-            // Going through Type also triggers the rebuild.
-            set => Type = (FilterSubTypes) (byte) value;
+            set
+            {
+                // An id that names no subtype keeps the current choice. The range is checked before
+                // the cast, which would otherwise turn 258 into 2.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    return;
+
+                var newType = (FilterSubTypes) (byte) value;
+                if (!Enum.IsDefined(typeof(FilterSubTypes), newType))
+                    return;
+
+                // Going through Type also triggers the rebuild.
+                Type = newType;
+            }
         }
 
         /// <summary>
